In DirectionIncercia mode the follower can head the wrong way: it keeps a heading from an earlier run, never turns if the target is straight behind it, and after Reset still carries old inertia. It should always turn toward its target, and Reset should leave it at rest.

In DirectionIncercia, each frame adds 0.7 of the unit direction to the target onto m_directionMovement and normalizes the sum. That works for most angles but fails when the two vectors are opposite. With a heading of (1,0,0) and a target direction of (-1,0,0), the sum is (0.3,0,0), which normalizes back to (1,0,0). The object keeps its course however many frames pass, while the growing gap feeds the inertia. TierBoss puts its tail in this mode, so this is a case the game can meet.

The heading also outlives the motion it belonged to. The decay can bring m_followIntertia down to exactly zero, yet m_directionMovement stays. If the old heading is (0,1,0) and the target is now along +x, the first blend gives about (0.57,0.82,0), mostly sideways. Clearing the heading whenever no inertia is left makes that (1,0,0). The check has to come before the inertia grows, and it uses <= so that a negative value also counts as rest.

For the opposite case I drop the heading when its dot product with the target direction is below -0.99, so the usual blend then yields (-1,0,0). Raising the 0.7 weight would also get past the deadlock, but it would change how every curve feels. The margin is there because a nearly opposite heading turns only slowly at first. The visible cost is an immediate about-turn in that narrow cone, with the inertia kept.

Reset zeroes the heading but not the inertia. Take leftover inertia of 10, a 0.02 s frame, followFactor 8, intertiaFactor 2 and a target that moves one unit away: the first frame ends with 10.12, where a fresh start gives 0.12. The step that follows probably scales with that value, so the object would lunge. Clearing the inertia in Reset gives 0.12. Tests should pin the opposite target, a restart from rest at a right angle, and the first frame after Reset.

@@ -41,10 +41,21 @@
 			break;
 
 		case Mode.DirectionIncercia:
+			// With no inertia left the object is at rest, so a heading kept from an earlier run
+			// must not bend the new one.
+			if (m_followIntertia <= 0.0f) {
+				m_directionMovement = Vector3.zero;
+			}
 			// Inertia grows with the fourth power of the distance, so doubling the gap gives 16
 			// times the push.
 			m_followIntertia += Time.deltaTime * followFactor * diff.sqrMagnitude * diff.sqrMagnitude;
 			Vector3 refDirection = diff.normalized;
+			// The blend below cannot turn a heading that points straight away from the target:
+			// the sum only gets shorter and Normalize restores it. Drop such a heading, with a
+			// small margin because nearly opposite ones turn slowly.
+			if (Vector3.Dot (m_directionMovement, refDirection) < -0.99f) {
+				m_directionMovement = Vector3.zero;
+			}
 			m_directionMovement += refDirection * 0.7f;
 			m_directionMovement.Normalize ();
 			// Min keeps the decay from taking inertia below zero.
@@ -71,7 +82,9 @@
 		if (GetComponent<Rigidbody> () != null) {
 			GetComponent<Rigidbody> ().velocity = Vector3.zero;
 		}
+		// Heading and inertia go together; leftover inertia would make the next move lunge.
 		m_directionMovement = Vector3.zero;
+		m_followIntertia = 0.0f;
 		transform.position = reference.position;
 	}
 }
